The rank panel always opens on the first four gamblers, so a player further down the list has to page through to find their own green row. It is also filled only on opening and on page turns, so it goes stale if the list changes while it is up, and a shortened list can leave Prev on an empty page. The panel should open on the player's own page, stay with that entry as it moves until the player turns a page, show list changes within about a second, and never rest on a page past the end.

The panel exists so that a player can see where they stand, yet it takes no account of that when it opens. Start only calls FillFriendsPanel, and pageNum begins at 0, so the loop always starts at the head of SlotMacGlobal.gamblers. The comparison with SystemInfo.deviceUniqueIdentifier happens inside that loop, which means the entry is recognised only if it already falls on the page being shown.

Take ten gamblers with this device at index 6. Today i begins at 0 and stops after index 3, so no row matches and nothing is green. The player has to press Next once, and further down the list many times, without any hint of how far to go. With the new lines FindOwnIndex gives 6, 6 / 4 gives page 1, and i runs from 4 to 7, which puts the player's row in slot 2 of the first view.

The second gap is time. The header says that Prev and Next refill the panel, and Start fills it once; there is no Update here, so between those moments the rows are a snapshot. SlotMacGlobal.gamblers is a shared list that is probably updated from elsewhere while the game runs. Opening on the right page is worth much less if the entry then moves and the panel still shows the old order, so I treat both as one piece of work: keeping the player's own place in view.

I want the page choice to live in FillFriendsPanel and not in Start. If only Start worked out the page, a list that arrives after the panel opens would leave the player on page 0, and an entry that moves from index 3 to index 4 would slip off the page. With the choice made at each fill, both cases come out right through the same lines, and Start only has to remember the device id before the first fill.

Following must give way to the player, though. Someone who presses Next to look at lower ranks would be annoyed to be pulled back a second later. So followOwn starts true, and OnPrev and OnNext set it to false where they actually move pageNum. A press that takes the early return leaves it alone, since no page was turned and the player has not asked to look elsewhere. I do not resume following when they happen to page back to their own row; reopening the panel does that, and the rule stays easy to predict.

For the refresh I poll once a second from Update. A change event on the list would be neater, but it would have to be raised wherever the list is written, and that reaches beyond this panel. Filling every frame would be simpler still, but it repeats the child lookups far more often than a ranking needs. The next due time is set inside FillFriendsPanel, so a page turn also pushes the following refresh a full second away. I read Time.realtimeSinceStartup because scaled time would stop the refresh if the game pauses by setting the time scale to zero.

Once the list can shrink under an open panel, the page bound matters at every fill. Suppose nine gamblers are listed, the player has paged to page 2, and the list drops to four. Today Prev lowers pageNum to 1, the clamp against 0 leaves it there, and i starts at 4, which is not below a Count of 4, so all four slots are hidden. With the new lines LastPage gives 0, the next refresh brings pageNum down to 0 and the four remaining gamblers appear; a Prev pressed before that refresh ends on page 0 as well.

OnNext already works out a last page, by dividing Count by 4 and stepping back when the division is exact. FillFriendsPanel now needs the same figure, and two copies of that rule would be easy to let drift, so it moves to LastPage. The new form takes one from Count first: nine gamblers give 8 / 4 = 2 and eight give 7 / 4 = 1, the same as before. The only difference is the empty list, which gives 0 where it used to give -1. OnNext then returns early on page 0, while previously it stepped forward and was clamped back to 0; the page is the same either way.

FindOwnIndex returns -1 when this device has no entry, and in that case the fill leaves pageNum alone apart from the upper bound. Such a player sees page 0 first, as now, and can page freely. If their entry turns up later and they have not turned a page, the panel goes to it, which is what I would expect from something that is following them.

The id itself is read once in Start and kept in ownId. The search can touch every entry each second, and there is no reason to ask the platform for the same identifier each time. The highlight uses the same field, so the row that is coloured and the row that decides the page are matched by one value. If two entries ever carried that id, both would still turn green and the first would decide the page.

One thing still has to be checked: how the list is replaced by whatever fills it. If that code sets it to null for a while during a fetch, today's open panel would not notice until a button is pressed, whereas a refresh every second would run into it. Probably the list is only cleared and refilled on the main thread, in which case the panel merely shows an empty page for a moment and then returns to the player's entry if it is still following.

A test should pin down the opening page for own indexes 3, 4 and 6 and for a missing entry, and that an entry moving across a page boundary takes the panel with it until Next or Prev moves the page, after which the chosen page holds. It should also shrink the list below the current page and expect the last remaining page, and check LastPage for 0, 8 and 9 gamblers, since those are the counts where an off-by-one would show.

@@ -1,7 +1,9 @@
 /*
  * Shows SlotMacGlobal.gamblers four per page in slots Net/Player0 to Player3, and highlights in
- * green the entry whose userId matches this device. Prev and Next move the page within its bounds
- * and refill the panel, and Close destroys it.
+ * green the entry whose userId matches this device. The panel opens on the page holding that entry
+ * and follows it until Prev or Next turns the page. It refills once a second, so changes to the
+ * list show while it is open. Prev and Next move the page within its bounds and refill the panel,
+ * and Close destroys it.
  */
 using UnityEngine;
 
@@ -10,10 +12,27 @@
     // Use this for initialization
     void Start()
     {
+        ownId = SystemInfo.deviceUniqueIdentifier;
         FillFriendsPanel();
     }
 
+    const int PageSize = 4;
+    const float RefreshInterval = 1f;
+
     int pageNum = 0;
+    string ownId;
+    // True until the player turns a page; while true, each fill shows the page with the own entry.
+    bool followOwn = true;
+    float nextRefresh = 0f;
+
+    void Update()
+    {
+        // Real time, so that the list stays current while the time scale is zero.
+        if (Time.realtimeSinceStartup >= nextRefresh)
+        {
+            FillFriendsPanel();
+        }
+    }
 
     void OnPrev()
     {
@@ -23,6 +42,7 @@
         }
 
         --pageNum;
+        followOwn = false;
 
         pageNum = Mathf.Max(0, pageNum);
 
@@ -31,37 +51,61 @@
 
     void OnNext()
     {
-        // Last page index: 9 gamblers give 9/4 = 2, and 8 give 2 − 1 = 1. An empty list gives −1,
-        // so pageNum 0 never equals it, and the clamp below keeps the page at 0.
-        int totalpage = SlotMacGlobal.gamblers.Count / 4;
-        if (SlotMacGlobal.gamblers.Count % 4 == 0)
-        {
-            totalpage--;
-        }
+        int totalpage = LastPage();
         if (pageNum == totalpage)
         {
             return;
         }
         ++pageNum;
+        followOwn = false;
 
         pageNum = Mathf.Max(0, Mathf.Min(pageNum, totalpage));
 
         FillFriendsPanel();
     }
 
+    // Last page index: 9 gamblers give 8/4 = 2, and 8 give 7/4 = 1. An empty list gives 0.
+    int LastPage()
+    {
+        return Mathf.Max(0, SlotMacGlobal.gamblers.Count - 1) / PageSize;
+    }
+
+    // Index of this device's entry in the list, or -1 when it has none.
+    int FindOwnIndex()
+    {
+        for (int i = 0; i < SlotMacGlobal.gamblers.Count; ++i)
+        {
+            if (SlotMacGlobal.gamblers[i].userId == ownId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void FillFriendsPanel()
     {
+        nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
+
+        int ownIndex = followOwn ? FindOwnIndex() : -1;
+        if (ownIndex >= 0)
+        {
+            pageNum = ownIndex / PageSize;
+        }
+        // The list may have become shorter since the last fill.
+        pageNum = Mathf.Min(pageNum, LastPage());
+
         int count = 0;
         // i walks this page's slice of the list while count picks the slot; for page 1, i runs
         // from 4 to 7 into slots 0 to 3.
-        for (int i = pageNum * 4; i < SlotMacGlobal.gamblers.Count &&
-            count < 4; ++i, ++count)
+        for (int i = pageNum * PageSize; i < SlotMacGlobal.gamblers.Count &&
+            count < PageSize; ++i, ++count)
         {
             Transform panel = transform.FindChild("Net/Player" + count);
             panel.gameObject.SetActive(true);
 
             UISprite bk = panel.FindChild("bk").GetComponent<UISprite>();
-            if (SlotMacGlobal.gamblers[i].userId == SystemInfo.deviceUniqueIdentifier)
+            if (SlotMacGlobal.gamblers[i].userId == ownId)
             {
                 bk.color = Color.green;
             }
@@ -92,7 +136,7 @@
 
         // Slots with no entry on this page, such as three of the four on a last page holding one
         // gambler, are hidden.
-        for (; count < 4; ++count)
+        for (; count < PageSize; ++count)
         {
             Transform panel = transform.FindChild("Net/Player" + count);
             panel.gameObject.SetActive(false);
